The Reprint action spells out the same printer-opening steps three times: when it corrects a job's user name, when it reports status and when it checks for jobs. Only the printer name and the requested access differ, so any adjustment to how a printer is opened must be repeated in each. Have those steps stated once, with each operation's access, results and failures staying as they are.

Printer_OnJobCreated, GetStatus and HasJobs each begin by building a PRINTER_DEFAULTS, setting its DesiredPrinterAccess and handing it by reference to SafePrinter.OpenPrinter inside a using statement. The three copies already drift in small ways: one local is called defaults, the other two defaultSettings. What really varies is two values, the printer name and the access mask. The structure exists only because the open call takes a ref argument, so it is noise in methods whose interest lies in what they do with the printer afterwards.

I want a small private static method that takes those two values, fills in the structure and returns the opened SafePrinter. Passing the access explicitly matters. The user name correction asks for PRINTER_ALL_ACCESS because it changes a job, while the two queries ask only for PRINTER_ACCESS_USE. A helper that always opened with one mask would either deny the first what it needs or make the queries request more than they do today. I also considered sharing only between GetStatus and HasJobs, since their opening lines are identical, but that would leave the third copy behind for no benefit. Passing the name in is needed too, because the event handler opens e.PrinterName while the queries open _printerName.

Take a Reprint whose PrinterName is "Left". Under the present lines GetStatus creates a defaults structure, sets PRINTER_ACCESS_USE and opens "Left"; under the new lines it passes "Left" and PRINTER_ACCESS_USE to the helper, which makes the same open call with the same values. For a job created on "Left", the handler currently opens that name with PRINTER_ALL_ACCESS, and it still does. A name holding a template, such as "?? UserName ??-Office", still reaches the open call unmerged from the two queries; whether that is desirable is a separate question that I leave alone.

Lifetime and failure need care. Ownership of the returned SafePrinter stays with the caller, so each method keeps its using statement and the helper must not dispose anything. If the open throws, no printer is returned, just as no resource is acquired today, and the exception passes through the helper untouched. In the event handler the call stays inside the try, so the comment saying that a failure there is caught below remains true, and it still sits beside the line that requests full access. The structure is a local of the helper and is not read after the call at any of the three places, so nothing is lost by no longer having it in the callers.

No caller should notice a difference, and the public signatures do not move. The spooler tests already exercise GetStatus and HasJobs on a printer named "Left", including a job spooled as paused, and those assertions should hold unmodified. If I were to pin down one more thing, it would be that a reprinted job ends up carrying the user name from the context, since that handler swallows its failures and a wrong access mask there would go unnoticed.

@@ -147,11 +147,9 @@
             // Patch the job user name to be the actual user rather than the Raw Spooler
             try
             {
-                PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
-                defaults.DesiredPrinterAccess = PRINTER_ACCESS_MASK.PRINTER_ALL_ACCESS;
                 // Full access is requested because SetJob changes the job. Any failure here is
                 // caught below, leaving the job's user name as it was while the print goes ahead.
-                using (SafePrinter sp = SafePrinter.OpenPrinter(e.PrinterName, ref defaults))
+                using (SafePrinter sp = OpenPrinter(e.PrinterName, PRINTER_ACCESS_MASK.PRINTER_ALL_ACCESS))
                 {
                     JOB_INFO_1 job = sp.GetJob<JOB_INFO_1>(e.Id);
                     job.pUserName = user;
@@ -163,11 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the named printer with the access the caller asks for. The caller disposes the
+        /// returned printer.
+        /// </summary>
+        private static SafePrinter OpenPrinter(string printerName, PRINTER_ACCESS_MASK access)
+        {
+            PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
+            defaults.DesiredPrinterAccess = access;
+            return SafePrinter.OpenPrinter(printerName, ref defaults);
+        }
+
         public Status GetStatus(Context context)
         {
-            PRINTER_DEFAULTS defaultSettings = new PRINTER_DEFAULTS();
-            defaultSettings.DesiredPrinterAccess = PRINTER_ACCESS_MASK.PRINTER_ACCESS_USE;
-            using (SafePrinter printer = SafePrinter.OpenPrinter(this._printerName, ref defaultSettings))
+            using (SafePrinter printer = OpenPrinter(_printerName, PRINTER_ACCESS_MASK.PRINTER_ACCESS_USE))
             {
                 var attributes = printer.GetPrinter().Status;
                 // Paused is tested first, so a printer that is both paused and in error reports
@@ -206,9 +213,7 @@
 
         public bool HasJobs()
         {
-            PRINTER_DEFAULTS defaultSettings = new PRINTER_DEFAULTS();
-            defaultSettings.DesiredPrinterAccess = PRINTER_ACCESS_MASK.PRINTER_ACCESS_USE;
-            using (SafePrinter printer = SafePrinter.OpenPrinter(this._printerName, ref defaultSettings))
+            using (SafePrinter printer = OpenPrinter(_printerName, PRINTER_ACCESS_MASK.PRINTER_ACCESS_USE))
             {
                 var printerInfo = printer.GetPrinter();
                 var jobs = printerInfo.cJobs;
